Starting the multiplication exercise at a difficulty level it has no factors for fails with a bare array index error that names neither the level nor the accepted range. Such a call should raise an argument error stating both, so a wrong level setting can be traced quickly. Valid levels must behave as before.

SetValue uses level directly as an index into factorTables. The comment above it says only 0 to 2 are valid, but nothing in the code says so when the rule is broken. The runtime raises IndexOutOfRangeException, which carries no level and no range. It also reads like a fault inside the puzzle, when the real mistake is the value handed in.

I want the check to sit with the row lookup, in a small private method that SetValue calls. Clamping to the nearest row is the obvious alternative, but it would quietly serve questions of the wrong difficulty, and the unclamped level would still go on to the base Model call. Catching the index exception around the whole statement is worse, because it could also swallow an unrelated index fault raised while the question is being built. An explicit comparison against factorTables.Length avoids both, and taking the upper limit in the message from that length keeps the text right if a row is ever added.

With level 3, the present line throws IndexOutOfRangeException. The new one throws ArgumentOutOfRangeException with parameter name level, actual value 3 and a message giving 0 to 2 as the valid levels. Level -1 gets the same treatment through the lower bound. With level 2, the lookup returns the same row as today, and the SetModel and Model calls follow in the same order. The failure still comes before BuildQuestion runs, so a rejected level draws no question.

The exception raised for an invalid level is the one thing a caller can notice. Code that catches IndexOutOfRangeException from SetValue would stop matching; I think that is unlikely, but it should be checked. The curriculum creates this puzzle with no arguments, and construction is unaffected. A test should pin down that 0 and 2 are accepted, and that -1 and 3 are rejected with the offending value in ActualValue. The SetValue comment should also mention the rejection.

@@ -22,10 +22,11 @@
 		Hint = Owner(); Explanation = GetTimeLimit();
 	}
 	/// <summary>
-	/// The row index is level, so only 0 to 2 are valid; the base Model(level) value is passed on
-	/// after the question is set.
+	/// The row index is level, so only 0 to 2 are valid; any other level is rejected before a
+	/// question is drawn. The base Model(level) value is passed on after the question is set.
 	/// </summary>
-	public override void SetValue(int level) { SetModel(BuildQuestion(factorTables[level])); Model(Game.TimedExerciseBase.Model(level)); }
+	/// <exception cref="ArgumentOutOfRangeException"> level has no row in factorTables </exception>
+	public override void SetValue(int level) { SetModel(BuildQuestion(SelectFactors(level))); Model(Game.TimedExerciseBase.Model(level)); }
 	/// <summary>
 	/// 問題文を生成する。
 	/// 配置が <see cref="Core2.Layout.Wide"/> のときは正しい式を、それ以外のときは誤った式を生成する。
@@ -66,5 +67,17 @@
 	}
 	[Core2.MethodMarker]protected virtual string Owner() { return App.Strings.StringTable.gC(); }
 	[Core2.MethodMarker]protected virtual string GetTimeLimit() { return App.Strings.StringTable.gc(); }
+	/// <summary>
+	/// 難易度に対応する因数の候補を返す。
+	/// </summary>
+	/// <returns> 因数の候補 </returns>
+	/// <param name="level"> 難易度 </param>
+	private int[] SelectFactors(int level) {
+		if (level < 0 || level >= factorTables.Length) {
+			throw new ArgumentOutOfRangeException("level", level,
+				"No factor row exists for this level; valid levels are 0 to " + (factorTables.Length - 1) + ".");
+		}
+		return factorTables[level];
+	}
 }
 }
